Every action in the archive controller rebuilds the courseId/albumId/year folder of a photo by hand, from the same three album fields. The copies do not even agree on the separator: Delete and AlbumDetail use forward slashes, while Upload, Download and the display path in PhotoDetail use backslashes. Any change to the archive layout means touching five places and hoping they stay in step. The folder of an album's photos, for each of the original, display and thumbnail copies, should be worked out in one place and always written with forward slashes. Nothing else should change.

Each photo lives in three copies under Content/Archive, in the Original, Display and Thumbnail folders, and each copy sits at courseId/albumId/year/fileName. Today Delete, PhotoDetail, AlbumDetail, Upload and Download each rebuild that location themselves. Each one declares local courseId, albumId and year strings, calls Convert.ToString on the ids, and joins the pieces with literal separators. The work is identical in every action, but it is spelled out five times.

The copies have already drifted apart. Delete builds "courseId/albumId/year/fileName" with forward slashes. AlbumDetail builds the thumbnail pattern the same way, and so does the original folder in PhotoDetail. The display pattern in PhotoDetail uses "\\" between the segments, and so do Upload and Download. On disk this happens to work because Windows accepts either separator. The display pattern, however, is a virtual path that goes to the view, so a backslash ends up inside something meant to be a URL. The file header also says that each action rebuilds the relative path, which describes the duplication as if it were by design.

I want one helper to own the relative folder and two thin wrappers on top of it. AlbumFolder(Album) returns album.CourseId + "/" + album.AlbumId + "/" + album.Year. ArchiveVirtualFolder(variant, album) prefixes "~/Content/Archive/" + variant + "/" and appends a trailing slash. ArchiveFolderPath(variant, album) passes that virtual folder through Server.MapPath. The first two are static because they only need the album. The third needs Server, so it is an instance method. All three are private, which keeps MVC from treating them as actions.

The code itself suggests another shape: a helper that maps a whole photo to a file path. That fits Delete and Download, but it does not fit the other callers. Upload needs the folder before any file exists, so it can create the Original directory. PhotoDetail and AlbumDetail need a virtual folder with a "{0}" placeholder for the view. PhotoDetail also passes the original virtual folder to readExif, which calls Server.MapPath on it. A folder-level helper serves all of these, and the callers that need a file append photo.FileName with Path.Combine.

Delete currently repeats the same two lines three times: combine a mapped root with fileLocation, then call File.Delete. With the helper, it becomes one loop over "Thumbnail", "Display", "Original" in that order. Each pass deletes Path.Combine(ArchiveFolderPath(variant, album), photo.FileName). The album is still looked up with db.Albums.Find(photo.AlbumId) after SaveChanges, exactly as before. The removed photo object still carries AlbumId and FileName, so the comment above that lookup stays true.

In AlbumDetail the thumbnail pattern does not change. For course 3, album 17 and year "2014" it is "~/Content/Archive/Thumbnail/3/17/2014/{0}" before and after. The only difference is that the three local strings go away. PhotoDetail is where the visible difference lies. Today the display pattern for that album is "~/Content/Archive/Display/3\17\2014\{0}". It becomes "~/Content/Archive/Display/3/17/2014/{0}". The original folder stays "~/Content/Archive/Original/3/17/2014/", so readExif receives the same string it gets now. The comment about the placeholder and readExif is still accurate, so I keep it.

Upload currently combines MapPath("~/Content/Archive/Original/") with "3\\17\\2014", which gives the folder without a trailing separator. The new value is Server.MapPath("~/Content/Archive/Original/3/17/2014/"), which is the same folder, probably with a trailing separator. Directory.Exists, Directory.CreateDirectory and the later Path.Combine with newFileName all handle either form. The three full upload locations therefore resolve to the same files. The comment about creating only the original folder still holds. The resized copies still rely on CreateParentDirectory.

Download takes the album from photo.Album rather than from a Find. I pass photo.Album straight to the helper. The file path becomes Path.Combine(ArchiveFolderPath("Original", photo.Album), photo.FileName), which points at the same file as the old combination of the archive root, the backslash folder and the file name. The action also sets ViewBag.image to a folder string, even though it returns a File result. I keep that assignment and build it as "Original/" + AlbumFolder(photo.Album) + "/", so the value only loses its backslashes.

There are a few edge cases. The old code turned the ids into text with Convert.ToString, and the helper relies on string concatenation instead. For integer ids both produce the same digits. If CourseId is nullable and null, both give an empty string. Year is used verbatim in both versions. The album id comes from album.AlbumId rather than photo.AlbumId. In Delete and PhotoDetail, and in Download through photo.Album, those are the same value, because the album is found by that id or navigated from the photo.

Callers outside this controller probably depend only on the action names and the ViewBag keys, and those stay the same. The helpers are new and private, and no public signature changes. readExif keeps its public shape and its contract of taking a virtual folder plus a file name. The header comment needs to change, because it now says each action rebuilds the path. I rephrase it to say the relative path is built from the album in one place for every action.

A test should pin down the strings for a fixed album, say course 3, album 17, year "2014". ViewBag.path in AlbumDetail should be "~/Content/Archive/Thumbnail/3/17/2014/{0}". ViewBag.image in PhotoDetail should be "~/Content/Archive/Display/3/17/2014/{0}", with no backslash. Another check should confirm that Upload writes the original, display and thumbnail files under folders named 3, 17 and 2014. Then Delete removes those same three files, and Download serves the original from the same location.

After this, a future change to the archive layout, such as a different segment order or an extra level, means editing AlbumFolder alone. The five actions can no longer disagree about where a photo's copies live or how the separators are written.

@@ -1,8 +1,8 @@
 /*
  * Serves the photo archive: browsing courses, albums and photos, uploading, deleting, commenting,
  * publishing and downloading. Every photo exists as three files under Content/Archive/Original,
- * Display and Thumbnail, each at courseId/albumId/year/fileName, so each action rebuilds that
- * relative path from the photo's album. Database rows go through the shared context, and each
+ * Display and Thumbnail, each at courseId/albumId/year/fileName; that relative path is built from
+ * the photo's album in one place for every action. Database rows go through the shared context, and each
  * write action calls SaveChanges before redirecting. Access rules repeat across actions:
  * non-public photos are shown only to their owner or to the admin role. PhotoDetail reads camera
  * data from the original file through readExif.
@@ -32,6 +32,31 @@
 		private FIFISContext db = new FIFISContext();
 
 		/// <summary>
+		/// Relative folder of an album's photos, courseId/albumId/year, shared by all three copies.
+		/// </summary>
+		private static string AlbumFolder(Album album)
+		{
+			return album.CourseId + "/" + album.AlbumId + "/" + album.Year;
+		}
+
+		/// <summary>
+		/// Virtual folder of one copy ("Original", "Display" or "Thumbnail") of an album's photos,
+		/// ending with a slash.
+		/// </summary>
+		private static string ArchiveVirtualFolder(string variant, Album album)
+		{
+			return "~/Content/Archive/" + variant + "/" + AlbumFolder(album) + "/";
+		}
+
+		/// <summary>
+		/// Disk folder of one copy of an album's photos.
+		/// </summary>
+		private string ArchiveFolderPath(string variant, Album album)
+		{
+			return Server.MapPath(ArchiveVirtualFolder(variant, album));
+		}
+
+		/// <summary>
 		/// Shows the delete confirmation page, or returns 404 when no photo has this id.
 		/// </summary>
 		public ActionResult Delete(int id = 0)
@@ -66,19 +91,11 @@
 			// The removed photo object is still in memory, so its AlbumId and FileName can be used
 			// to locate the files after the row is gone.
 			Album album = db.Albums.Find(photo.AlbumId);
-			string albumId = Convert.ToString(photo.AlbumId);
-			string courseId = Convert.ToString(album.CourseId);
-			string year = album.Year;
-			string fileLocation = courseId + "/" + albumId + "/" + year + "/" + photo.FileName;
-
-			string thumbPath = Path.Combine(Server.MapPath("~/Content/Archive/Thumbnail/"), fileLocation);
-			System.IO.File.Delete(thumbPath);
-
-			string displayPath = Path.Combine(Server.MapPath("~/Content/Archive/Display/"), fileLocation);
-			System.IO.File.Delete(displayPath);
-
-			string originalPath = Path.Combine(Server.MapPath("~/Content/Archive/Original/"), fileLocation);
-			System.IO.File.Delete(originalPath);
+			// Each photo exists as a thumbnail, a display copy and the original; all three are removed.
+			foreach (string variant in new[] { "Thumbnail", "Display", "Original" })
+			{
+				System.IO.File.Delete(Path.Combine(ArchiveFolderPath(variant, album), photo.FileName));
+			}
 
 			return RedirectToAction("AlbumDetail", "Archive", new { id = photo.AlbumId });
 
@@ -114,13 +131,10 @@
 					}
 				}
 
-				string albumId = Convert.ToString(photo.AlbumId);
-				string courseId = Convert.ToString(album.CourseId);
-				string year = album.Year;
 				// The {0} placeholder is left for the view to fill with the file name;
 				// originalPath is a virtual folder that readExif maps to disk.
-				string displayPath = "~/Content/Archive/Display/" + courseId + "\\" + albumId + "\\" + year + "\\{0}";
-				string originalPath = "~/Content/Archive/Original/" + courseId + "/" + albumId + "/" + year + "/";
+				string displayPath = ArchiveVirtualFolder("Display", album) + "{0}";
+				string originalPath = ArchiveVirtualFolder("Original", album);
 
 				ViewBag.image = displayPath;
 
@@ -160,12 +174,9 @@
 			}
 
 			var album = db.Albums.Find(id);
-			string courseId = Convert.ToString(album.CourseId);
-			string albumId = Convert.ToString(album.AlbumId);
-			string year = album.Year;
 			// Virtual path pattern for thumbnails; the view substitutes each photo's FileName for
 			// {0}.
-			ViewBag.path = "~/Content/Archive/Thumbnail/" + courseId + "/" + albumId + "/" + year + "/{0}";
+			ViewBag.path = ArchiveVirtualFolder("Thumbnail", album) + "{0}";
 			ViewBag.AlbumName = album.Name;
 			ViewBag.AlbumYear = album.Year;
 			ViewBag.AlbumId = album.AlbumId;
@@ -231,13 +242,9 @@
 					var newFileName = Guid.NewGuid() + fileName;
 
 					Album album = db.Albums.Find(photo.AlbumId);
-					string courseId = Convert.ToString(album.CourseId);
-					string albumId = Convert.ToString(album.AlbumId);
-					string year = album.Year;
-					string fileLocation = courseId + "\\" + albumId + "\\" + year;
-					string originalPath = Path.Combine(Server.MapPath("~/Content/Archive/Original/"), fileLocation);
-					string displayPath = Path.Combine(Server.MapPath("~/Content/Archive/Display/"), fileLocation);
-					string thumbPath = Path.Combine(Server.MapPath("~/Content/Archive/Thumbnail/"), fileLocation);
+					string originalPath = ArchiveFolderPath("Original", album);
+					string displayPath = ArchiveFolderPath("Display", album);
+					string thumbPath = ArchiveFolderPath("Thumbnail", album);
 
 					string uploadedFileOriginalLocation = Path.Combine(originalPath, newFileName);
 					string uploadedFileDisplayLocation = Path.Combine(displayPath, newFileName);
@@ -361,13 +368,8 @@
 			{
 				return RedirectToAction("PhotoDetailPermissions", "Error");
 			}
-			string albumId = Convert.ToString(photo.AlbumId);
-			string courseId = Convert.ToString(photo.Album.CourseId);
-			string year = photo.Album.Year;
-			string file = "Original/" + courseId + "\\" + albumId + "\\" + year + "\\";
-
-			string filePath = Path.Combine(Server.MapPath("~/Content/Archive/"), file, photo.FileName);
-			ViewBag.image = file;
+			string filePath = Path.Combine(ArchiveFolderPath("Original", photo.Album), photo.FileName);
+			ViewBag.image = "Original/" + AlbumFolder(photo.Album) + "/";
 
 			// The octet-stream type with a file name makes the browser download the original
 			// rather than display it.
